While memory stays at the critical level, every five-minute check stops all farms again and sends the warning and messenger notice each time. One warning per critical episode is wanted, with a fresh one only after the level has dropped and turned critical again, so users are not flooded.

Today `Check` samples the monitor and calls `StopFarms` whenever `_monitor.Level` is `ResourceLevel.Critical`. Nothing remembers that the previous tick was already critical. Commit usually stays high for a while, so every tick during that stretch goes back into the bot loop. Apart from devices with no bot, the only ones skipped are those whose farm is in `ETaskStatus.Stopping`. A farm that has already stopped is probably not in that state, so `StopFarmWithWarning` runs again for it and the same long warning and messenger text go out every five minutes.

The fix is to act on the transition into `Critical`, not on the state. I keep the level seen on the last successful sample in a nullable field. The nullable field means the first critical sample after start counts as an entry, without assuming other enum members. I considered tracking which devices were already stopped, but the worker cannot tell whether a farm has been restarted since then. Remembering the level is simpler and matches what the class comment already promises: the farm stops at the critical level.

The field is updated only after `StopFarms` returns. If stopping throws, the outer loop logs the error and the next tick still sees a fresh entry and tries again. A null sample returns before the field is touched, so a failed sample neither starts nor ends an episode. `Check` is awaited one tick at a time, so the field needs no locking. There is one deliberate trade-off: a user who restarts a farm while memory is still critical is not stopped again until the level leaves critical and comes back. The header and class comments need to describe this. A test should feed the sequence of levels Critical, Critical, Normal, Critical and count the calls to `StopFarms`.

With that sequence, the present code stops the farms on ticks one, two and four, three warnings per bot. The new code stops them on ticks one and four only. With a null sample between two critical samples, both versions stop on the first. The old code stops again on the third, while the new code treats the third as the same episode and does nothing.

@@ -1,7 +1,9 @@
 /*
  * Samples the machine's memory commit in the background: 15 seconds after start, then once per
- * five-minute tick. When the monitor's level is Critical after a sample, the farm of each bot is
+ * five-minute tick. When the monitor's level turns Critical after a sample, the farm of each bot is
  * stopped with a warning and a message naming the commit, the limit and the first listed process.
+ * While the level stays Critical, later ticks stop nothing again; a new stop needs the level to
+ * leave Critical and come back.
  * A failed check is logged and the loop waits for the next tick, while cancellation ends the loop
  * quietly.
  */
@@ -29,6 +31,9 @@
     private readonly DaemonRuntime _runtime;
     private readonly IBots _bots;
     private readonly ILogger _logger;
+
+    // The level of the last successful sample; null before the first one.
+    private ResourceLevel? _lastLevel;
 
     public ResourceMonitorWorker(ResourceMonitor monitor, DaemonRuntime runtime, IBots bots,
         ILogger<ResourceMonitorWorker> logger)
@@ -73,8 +78,14 @@
         if (sample == null)
             return;
 
-        if (_monitor.Level == ResourceLevel.Critical)
+        var level = _monitor.Level;
+
+        // Only the step into Critical stops the farms, so the warning is sent once per episode.
+        // The level is stored after the stop, so a failed stop is tried again on the next tick.
+        if (level == ResourceLevel.Critical && _lastLevel != ResourceLevel.Critical)
             StopFarms(sample);
+
+        _lastLevel = level;
     }
 
     /// <summary>
